One malformed line in the walk path table makes the whole load throw. Every line after it is lost, and nothing says which line was at fault. Even an empty line does this. The weapon table only checks how many fields a line has, and its warning says no more than that the line "has some error format!". Both tables should load every good line, leave out the bad ones, and log a warning for each that gives the table, the line number and what is wrong. Blank lines should be passed over quietly in both. Well-formed tables must load exactly as before.

The two loaders treat bad input differently. The walk path loader splits each line and goes straight to converting, and its own comment admits the result: a line with fewer than five fields, an empty one included, makes a conversion throw, the remaining lines are not read, and the rows already added stay in the list. The weapon loader is more careful. It skips empty lines, and it logs and skips any line with fewer than 32 fields.

The walk path behaviour is the worse of the two, because the damage depends on where the bad line sits. A stray blank line at the end of the table costs no rows but still throws out of the load, while one near the top leaves almost nothing loaded. GameData calls ReadWalkPathInfo directly, so whatever it sets up afterwards is probably at risk as well. The exception describes a failed conversion or an index out of range, and neither tells the person editing the table where to look.

The weapon side has a smaller gap of the same sort. A line with 32 fields passes the check even if one of its numbers is a word, and the conversions that follow then most likely throw just as the walk path ones do. Its warning does quote the line, but with 32 columns to count by eye, "has some error format!" is little help. I want it to say whether the line is short, and by how much, or which field cannot be read.

Both tables have the same shape: a whole number first, then one or more names, then floats up to the last required column. That lets a single check serve both, given the required field count and the position of the first float. I put it in a small internal static class, ConfLineCheck, whose FindError returns a description of the first fault or null. The first column stays with each loader, since the walk path index is an int and the weapon ID is a ulong, and a shared test would have to accept values that one of them cannot hold.

The obvious alternative is a try/catch around the conversions. It would keep the load going, but the handler would know only that something failed, not which field, unless it also tracked the read position. It would also mean re-indenting the long run of weapon conversions for no gain. Checking first leaves those conversions and their order alone, at the price of parsing each number twice, which is negligible for config tables read at load time.

The check must not be stricter or looser than the conversion it guards. float.TryParse, int.TryParse and ulong.TryParse without extra arguments use the current culture and the same default number styles as the string overloads of Convert, so a value accepted today is still accepted and one that throws today is reported. A table whose decimal separator does not suit the culture is no better off in that respect, except that a number which cannot be parsed now shows up as a named field. Extra fields beyond the required count are still ignored.

Take a walk path line whose fields are 3, gate, 12.5, 0 and x7, standing second in the table. Today the z value throws and the third line onward is never read. With the check, FindError reaches position 4, and the log says that WalkPathInfo line 2 is skipped because field 5 "x7" is not a number, followed by the line itself. The third line then loads normally. For a weapon line with 31 fields the outcome is the same skip as today, but the warning now says it has 31 fields but needs 32.

The line number counts every entry in the list that comes back from LoadConfInAssets, blank ones included, so skipped lines do not shift it. If that method drops lines itself, a heading for instance, the number would differ from the one a text editor shows; that still has to be checked. Quoting the line's text in the warning keeps it findable either way.

A skipped row has one consequence for callers: looking up its index or ID now gives null after a load that otherwise finished. The behaviour nodes read _xPos and _zPos from what GetWalkPathByType returns, so whether they cope with null is worth checking. Null is already the answer for an unknown index, though, so this is no new kind of result. I note it on the weapon lookup, and I correct the comments that describe the old behaviour.

A test should load a walk path table holding a good line, a blank one, a short one, one with a bad index, one with a bad coordinate and a final good line. It should expect exactly the two good rows in order, with three warnings whose numbers match. For weapons, a line of 31 fields, one with a word in the sixth field and one with a negative ID should each be skipped with its own message, while a valid neighbour still loads. A fully valid table should give the same rows as today and log nothing.

@@ -4,7 +4,8 @@
  * setups, each an ID, four bone names and nine position or angle triples. Each loader clears its
  * list, asks RoleBaseFun.LoadConfInAssets for the table's lines, splits every line on
  * CacheData.separator and converts the fields in a fixed order, so column order in the table must
- * match the read order. Lookups are linear scans that return the first match or null, and they
+ * match the read order. A line with too few fields or an unreadable number is logged and skipped.
+ * Lookups are linear scans that return the first match or null, and they
  * find nothing until the matching load method has run.
  */
 using System;
@@ -44,12 +45,27 @@
         // second copy.
         WalkPathInfoList.Clear();
         List<string> strList = RoleBaseFun.LoadConfInAssets("WalkPathInfo");
+        // Counts every entry of strList, blank ones included.
+        int lineNo = 0;
         foreach (string str in strList)
         {
-            // Fields are read as index, name, x, y, z. Every line, an empty one included, must
-            // give at least five fields; otherwise a conversion below throws, the remaining lines
-            // are not read, and the rows already added stay in the list.
+            lineNo++;
+            // Blank lines are skipped without a warning.
+            if (str.Length == 0)
+                continue;
+            // Fields are read as index, name, x, y, z. A line with fewer than five fields, or with
+            // an index or coordinate that cannot be read as a number, is logged and skipped, and
+            // the lines after it are still read.
             string[] itemlist = str.Split(CacheData.separator);
+            int index;
+            string error = ConfLineCheck.FindError(itemlist, 5, 2);
+            if (error == null && !int.TryParse(itemlist[0], out index))
+                error = "field 1 \"" + itemlist[0] + "\" is not a valid index";
+            if (error != null)
+            {
+                Logger.LogWarning("WalkPathInfo line " + lineNo + " skipped, " + error + ": \"" + str + "\"");
+                continue;
+            }
             WalkPathInfo info = new WalkPathInfo();
             int itemid = 0;
             info._index = Convert.ToInt32(itemlist[itemid]);
@@ -123,16 +139,24 @@
         weaponList.Clear();
         List<string> strList = RoleBaseFun.LoadConfInAssets("WeaponInfo");
 
+        // Counts every entry of strList, blank ones included.
+        int lineNo = 0;
         foreach(string str in strList)
         {
+            lineNo++;
             // Blank lines are skipped without a warning.
             if (str.Length == 0)
                 continue;
             string[] itemlist = str.Split(CacheData.separator);
-            // Lines with fewer than 32 fields are logged together with their text and skipped.
-            if (itemlist.Length < 32)
-            {
-                Logger.LogWarning("This line: \"" + str + "\" has some error format!");
+            // Lines with fewer than 32 fields, or with an ID or number that cannot be read, are
+            // logged together with the fault and their text, and skipped.
+            ulong id;
+            string error = ConfLineCheck.FindError(itemlist, 32, 5);
+            if (error == null && !ulong.TryParse(itemlist[0], out id))
+                error = "field 1 \"" + itemlist[0] + "\" is not a valid ID";
+            if (error != null)
+            {
+                Logger.LogWarning("WeaponInfo line " + lineNo + " skipped, " + error + ": \"" + str + "\"");
                 continue;
             }
             int itemid = 0;
@@ -195,7 +219,7 @@
 
     /// <summary>
     /// Returns the first entry with a matching ID in load order. It returns null when none matches
-    /// or before initialize has run.
+    /// (a row skipped as malformed counts as missing) or before initialize has run.
     /// </summary>
     public WeaponInfoData GetWeaponInfoById(ulong id)
     {
@@ -205,6 +229,31 @@
             {
                 return data;
             }
+        }
+        return null;
+    }
+}
+
+/// <summary>
+/// Checks a split config line before its fields are converted. Both tables start with a whole
+/// number and some names, and hold only floats from there to the last required field.
+/// </summary>
+internal static class ConfLineCheck
+{
+    /// <summary>
+    /// Describes the first fault found, or returns null when there is none. The first field is left
+    /// to the caller, because its integer type differs between the tables.
+    /// </summary>
+    public static string FindError(string[] itemlist, int fieldCount, int firstFloat)
+    {
+        if (itemlist.Length < fieldCount)
+            return "it has " + itemlist.Length + " fields but needs " + fieldCount;
+        float number;
+        for (int i = firstFloat; i < fieldCount; i++)
+        {
+            // Same culture and number styles as Convert.ToSingle, so both accept the same text.
+            if (!float.TryParse(itemlist[i], out number))
+                return "field " + (i + 1) + " \"" + itemlist[i] + "\" is not a number";
         }
         return null;
     }
